Someone looking up a goods or service type often has one piece of text and doesn't know whether it belongs to the name or the code. Searches only test each field separately. Allow one optional keyword, ignoring case and surrounding spaces, that finds rows where either contains it. Leaving it blank should change nothing.

The search model turns each criterion that is set into its own entry in the list from GetPredicates, and name and code are two separate criteria. The code test lowercases both sides and checks IndexOf >= 0 against MA_LOAI_HANG_HOA alone. Whoever consumes the list probably joins the entries with AND, so nothing a client can send today means "in the name or in the code". Putting the same text into both fields narrows the search instead of widening it.

Take a row named "Gao te" with code "G01". With "G01" in both the name and code criteria, the code test holds, but a substring test on the name gives -1, so one of the two entries rejects the row. With TU_KHOA set to " g01 ", the text becomes "g01". The name half still gives -1, the code half gives 0, and the single entry accepts the row. A keyword of "gao" accepts the same row through its name.

The OR has to sit inside one expression, because two entries would bring back the narrowing. I considered loosening the existing name and code criteria so that they match each other's column, but that would alter results for requests already being sent. A separate optional property leaves those alone, and the controller actions that take this model as their filter type need no signature change. I keep the concatenate, ToLower and IndexOf shape of the code test, since whatever evaluates these expressions already has to handle it. Trimming and lowercasing the keyword happens once, in a local outside the lambda, so that work never becomes part of the expression.

A null, empty or all-space keyword adds no entry. A keyword of "0" is searched for as typed, because a zero is a reasonable thing to look for in a code. A row with a null name can still match by its code, as the appended "" covers the null. Tests should pin down a match by name only, a match by code only, no match in either, mixed case with outer spaces, and a blank keyword leaving the list as it was. One more should combine the keyword with TRANG_THAI and expect two entries. The header summary also needs to mention the new criterion.

@@ -2,7 +2,8 @@
  * Translates a LoaiHangHoaDichVuDTO search request into a list of LINQ expression filters from
  * GetPredicates, adding one for each criterion that is set. Name and code become case-insensitive
  * substring matches, and status and creator become equality tests. NGAYTAO_TU and NGAYTAO_DEN
- * bound NGAY_TAO, with the end inclusive to its last millisecond.
+ * bound NGAY_TAO, with the end inclusive to its last millisecond. TU_KHOA is a single keyword that
+ * may appear in either the name or the code.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -23,6 +24,10 @@
 
         public DateTime? NGAYTAO_TU { get; set; }
         public DateTime? NGAYTAO_DEN { get; set; }
+        // Optional keyword looked up in both TEN_LOAI_HANG_HOA and MA_LOAI_HANG_HOA; blank means no
+        // keyword filter.
+        public String TU_KHOA { get; set; }
+
         public List<Expression<Func<LoaiHangHoaDichVuDTO, bool>>> GetPredicates()
         {
             List<Expression<Func<LoaiHangHoaDichVuDTO, bool>>> predicates = new List<Expression<Func<LoaiHangHoaDichVuDTO, bool>>>();
@@ -40,6 +45,14 @@
                 {
                     predicates.Add(x => (x.MA_LOAI_HANG_HOA + "").ToLower().IndexOf(this.MA_LOAI_HANG_HOA.ToLower()) >= 0);
                 }
+            }
+            // Both tests share one predicate, so a row matches when either its name or its code has
+            // the keyword. Only a blank keyword is skipped; "0" is searched for as typed.
+            if (!String.IsNullOrWhiteSpace(this.TU_KHOA))
+            {
+                var tuKhoa = this.TU_KHOA.Trim().ToLower();
+                predicates.Add(x => (x.TEN_LOAI_HANG_HOA + "").ToLower().IndexOf(tuKhoa) >= 0
+                    || (x.MA_LOAI_HANG_HOA + "").ToLower().IndexOf(tuKhoa) >= 0);
             }
             if (this.TRANG_THAI != null)
             {
